In the transactional mode of create, alter and drop, the per-table DDL statements are collected into a list that grows as it goes and is then copied into a new array for the batch. With many shards this means repeated reallocation and a full extra copy. The batch should be built once, at its final size, without changing which statements run or their order.

When `useTran` is true, each of the three operations builds its statements the same way. It creates an empty `List<string>`, and for every entry in `tableNumbers` it formats the table name, rewrites the DDL and calls `Add`. It then passes `tableDdlList.ToArray()` to `_persister.ExecuteNoQueryBulky`. The number of statements is known before the loop starts, because it is exactly `tableNumbers.Length`. Still, the list starts with no capacity and doubles as it fills, and `ToArray` allocates one more array and copies every reference into it. For 100 shards the backing store grows through 4, 8, 16, 32, 64 and 128 slots, and a seventh allocation of 100 slots follows for the copy. Only the last of those arrays is ever used.

Giving the list an initial capacity would remove the growth, but the copy in `ToArray` would remain. Since the count is fixed and the array is the type the persister wants, I allocate `new string[tableNumbers.Length]` and fill it by index. An index loop over `tableNumbers` replaces the `foreach`, so `tableNumbers[i]` feeds `string.Format` and the rewritten DDL lands in slot `i`. This keeps the statements in the same order as before. The array goes straight to `ExecuteNoQueryBulky`, which also got a freshly built array before, so nothing is now shared with the caller.

The change applies identically to `ShardTable`, `AlterTable` and `DropTable`, each with its own `ReplaceTableNameOf...` call. The non-transactional branches stay as they are, because they run one statement at a time and build no batch. A malformed `format` still throws from `string.Format` during the build, before anything runs, just as it does now. The `count = tableNumbers.Length` assignment and the error callback around the batch are untouched. An empty `tableNumbers` gives an empty array, where before it gave an empty `ToArray()` result, so the persister sees the same thing.

A test should confirm that, with a transaction, the batch holds one statement per table number in strategy order. For a format of "sqltest_{0}", each entry should be the DDL with the name rewritten to that formatted value. The result and the "Total N tables ... completed." message should also be unchanged.

@@ -73,17 +73,17 @@
                 } else {
                     // With a transaction, all statements are built first and run as one batch, so
                     // count is either every table or zero.
-                    List<string> tableDdlList = new List<string>();
-                    foreach (string i in tableNumbers) {
-                        tableName = string.Format(format, i);
+                    string[] tableDdlArray = new string[tableNumbers.Length];
+                    for (int i = 0; i < tableNumbers.Length; i++) {
+                        tableName = string.Format(format, tableNumbers[i]);
 
                         tableDdlTmp = Utils.ReplaceTableNameOfCreateTableDdl(tableDdl, tableName);
 
-                        tableDdlList.Add(tableDdlTmp);
+                        tableDdlArray[i] = tableDdlTmp;
                     }
 
                     try {
-                        _persister.ExecuteNoQueryBulky(tableDdlList.ToArray());
+                        _persister.ExecuteNoQueryBulky(tableDdlArray);
                         count = tableNumbers.Length;
                     } catch (Exception ex) {
                         callback(ex.Message);
@@ -138,17 +138,17 @@
 
                     }
                 } else {
-                    List<string> tableDdlList = new List<string>();
-                    foreach (string i in tableNumbers) {
-                        tableName = string.Format(format, i);
+                    string[] tableDdlArray = new string[tableNumbers.Length];
+                    for (int i = 0; i < tableNumbers.Length; i++) {
+                        tableName = string.Format(format, tableNumbers[i]);
 
                         tableDdlTmp = Utils.ReplaceTableNameOfAlterTableDdl(tableDdl, tableName);
 
-                        tableDdlList.Add(tableDdlTmp);
+                        tableDdlArray[i] = tableDdlTmp;
                     }
 
                     try {
-                        _persister.ExecuteNoQueryBulky(tableDdlList.ToArray());
+                        _persister.ExecuteNoQueryBulky(tableDdlArray);
                         count = tableNumbers.Length;
                     } catch (Exception ex) {
                         callback(ex.Message);
@@ -200,17 +200,17 @@
 
                     }
                 } else {
-                    List<string> tableDdlList = new List<string>();
-                    foreach (string i in tableNumbers) {
-                        tableName = string.Format(format, i);
+                    string[] tableDdlArray = new string[tableNumbers.Length];
+                    for (int i = 0; i < tableNumbers.Length; i++) {
+                        tableName = string.Format(format, tableNumbers[i]);
 
                         tableDdlTmp = Utils.ReplaceTableNameOfDropTableDdl(tableDdl, tableName);
 
-                        tableDdlList.Add(tableDdlTmp);
+                        tableDdlArray[i] = tableDdlTmp;
                     }
 
                     try {
-                        _persister.ExecuteNoQueryBulky(tableDdlList.ToArray());
+                        _persister.ExecuteNoQueryBulky(tableDdlArray);
                         count = tableNumbers.Length;
                     } catch (Exception ex) {
                         callback(ex.Message);
